The pattern sequencer can only play perfectly straight time: every step lies exactly one step length after the previous one. Drum patterns often need a swing or shuffle feel, where the second step of each pair comes a little late. Today the only way to get that is to rewrite the pattern at a finer grid, which is clumsy. The sequencer should take an adjustable swing amount, where zero keeps today's timing exactly. The overall loop length and tempo must not change, so swung patterns still line up with other material.

The sequencer keeps `_framesToNextStep`, the distance from the start of the next block to the next step. In `GetNextMixerInputs` it fires every step that begins inside the block. Each hit gets a `DelayBy` equal to that distance in samples. After each step the distance grows by exactly `framesPerStep`, which is built from sample rate, `Tempo` and the steps per beat. That one constant increment is the whole reason the timing can only be straight. The spacing is fixed, and nothing in the class can make the steps unequal.

There are two obvious ways to add swing. The first keeps the grid even and adds an extra offset to `DelayBy` for off-steps. That offset can push a hit past the end of the current block. Whether a `MusicSampleProvider` handles a delay longer than the block it is mixed into still has to be checked, and I would rather not depend on it. The second way changes the increment itself. The step that starts a pair is followed by a longer gap and the off-step by a shorter one. Then `while (_framesToNextStep < frames)` still decides which block a step falls in, every delay stays inside its block, and `PlayingAction` is still raised when the step really sounds. I take the second way.

The gap after an even step becomes `framesPerStep * (1 + swing)` and the gap after an odd step becomes `framesPerStep * (1 - swing)`. A pair therefore still lasts two steps, and the loop length does not change. A swing of 1/3 gives the familiar 2:1 triplet feel. I put this in a small private helper that takes the step, the note count and `framesPerStep`, so the loop stays readable. When swing is zero the helper returns `framesPerStep` unchanged, so today's timing is reproduced exactly.

If `NoteCount` is odd, the last step has an even index but no partner. If it got the longer gap, the loop would gain `swing * framesPerStep` frames on every pass and drift against the tempo. So an even step whose successor would wrap past `noteCount` keeps the plain length. Pairing is by step index, and `_patternPosition` wraps to 0 at the end, so each pass starts on an even step. If a caller sets `PatternPosition` to an odd step, the setter zeroes `_framesToNextStep`. That step fires at once and the following gap is the short one, which is consistent with its place in the pair.

The new public `Swing` property clamps its value. NaN and negative values become 0. Anything above a `MaxSwing` of 0.75 becomes 0.75, because at 1 an off-step would land on the next even step and the short gap would shrink to zero. The property sits next to `Tempo` and `PerBeatSteps`. Its default of zero leaves the existing members, which the provider wraps, behaving exactly as before. The class summary also gets a mention of the swing.

The `Position` and `PositionRate` reported through `DrumPlayingEvent` stay based on the step index. They describe where the step sits in the pattern, not the shifted sounding time. I leave them as they are, so listeners that draw a playhead from them see the same values.

Here is an example at 44100 Hz, tempo 120 and four steps per beat, where `framesPerStep` is 5512.5. The first call passes 8192 samples of stereo, so `frames` is 4096. Under the present lines steps start at 0, 5512.5, 11025 and 16537.5 frames. With swing 1/3 they start at 0, 7350, 11025 and 18375. In both cases the first block fires only step 0, with delay 0. In the second block the straight step 1 sits at frame 1416, a delay of 2832 samples. The swung step 1 sits at frame 3254, a delay of 6508 samples. Step 2 at 11025 is the same in both, which shows that the pair length is kept. For a three-step pattern with swing 0.5 the gaps are 1.5, 0.5 and 1.0 step lengths. That adds up to three steps, as in straight time.

Tests should pin down several things. Swing 0 must give the same delays as today. A two-step pattern with swing 1/3 must place step 1 at four thirds of a step. An odd-length pattern must keep its loop length of `NoteCount * framesPerStep`. The setter must clamp negative values, NaN and values above 0.75.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 模式序列器: walks the pattern step by step at the tempo, hands out one sample provider for
     /// each hit that starts in the next block (delayed to its exact sample) and reports each step
-    /// through the pattern's PlayingAction.
+    /// through the pattern's PlayingAction. An optional swing delays the second step of each pair
+    /// without changing the length of the pattern.
     /// </summary>
     internal class PatternSequencer
     {
@@ -29,6 +30,35 @@
         /// 每节拍的步数,0 时用 DrumConsts.HitsPerBeat
         /// </summary>
         public int PerBeatSteps { get; set; }
+
+        /// <summary>
+        /// 摇摆量上限
+        /// </summary>
+        public const double MaxSwing = 0.75;
+
+        /// <summary>
+        /// 摇摆量(0 为平直): 每对步中后一步被推迟的比例(相对于一步的长度),
+        /// 限制在 0 到 MaxSwing 之间
+        /// </summary>
+        public double Swing
+        {
+            get => _swing;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxSwing)
+                {
+                    value = MaxSwing;
+                }
+
+                _swing = value;
+            }
+        }
+
+        private double _swing;
 
         /// <summary>
         /// 下一步的位置(步号),设为0即回到模式开头
@@ -93,11 +123,30 @@
                 });
 
                 _patternPosition = (step + 1) % noteCount;
-                _framesToNextStep += framesPerStep;
+                _framesToNextStep += GetStepFrames(step, noteCount, framesPerStep);
             }
 
             _framesToNextStep -= frames;
             return inputs;
         }
+
+        /// <summary>
+        /// 从该步到下一步的帧数: 有摇摆时每对步中前一步拉长、后一步缩短,一对的总长不变;
+        /// 步数为奇数时最后一步不成对,保持原长
+        /// </summary>
+        private double GetStepFrames(int step, int noteCount, double framesPerStep)
+        {
+            if (_swing <= 0)
+            {
+                return framesPerStep;
+            }
+
+            if (step % 2 == 1)
+            {
+                return framesPerStep * (1 - _swing);
+            }
+
+            return step + 1 < noteCount ? framesPerStep * (1 + _swing) : framesPerStep;
+        }
     }
 }
